Legacy symbol libraries can only be brought into the symbol settings panel through the import button and its file dialog. Someone who already has the .pc2 files open in a file manager must find the same folder again in that dialog. Let the user drop one or more .pc2 files straight onto the panel's library list and have them imported just as if they had been picked through the button, with the same questions asked. Anything else dropped there should be ignored, and the import button must keep working as it does today.

Import has a single way in today: importButton_Click, which starts by building an OpenFileDialog and then goes on to question the user and import, all in one method. The constructor makes the three buttons visible and stores the application manager, and does nothing that lets the library list take files. A user with the library files in front of them in a file manager has to walk to the same folder a second time.

The list is the natural target, because it shows the libraries and an import adds to them. I turn on AllowDrop for libraryListView in this constructor and attach DragEnter and DragDrop there, next to the line that shows the import button. The basic panel keeps that button hidden, or so setting Visible here suggests, so a panel that does not offer import should not offer dropping either. That is why the wiring belongs in this class and not in its base.

The questions and the import loop must not exist twice. Everything from the check on the first path onward needs only a list of paths and nothing from the dialog, so I split the method at that point. The button handler keeps the dialog and ends by calling ImportLibraryFiles, and the drop handler calls the same method. An alternative is to call importButton_Click from the drop with some field holding the files, but then the handler has to know when to skip its own dialog, and a stale field could feed it old paths. A parameter is simpler.

Two comments speak of selected files, which is no longer the whole truth once a list can come from a drop, so I reword both. The check itself still looks only at fileList[0], whichever way the list is made. The loop still passes each file with the same package name and the same final true to ImportLegacyLibrary. The summary at the head of the file also gains the second way in.

Dropped data is less tidy than what a filtered dialog returns. A drag may hold text, folders or a mix of files, so GetDroppedLibraryFiles reads the FileDrop format only and keeps paths that have the .pc2 extension and exist as files. The existence test matters because a folder can carry any name, including one ending in .pc2. The extension is compared without regard to case, since old library files may well have upper-case names.

Take a drag of C:\old\Food.pc2 together with C:\old\notes.txt. With the present lines this class gives the list no drop handling, so the only route is the button. With the new ones the helper returns one path, DragEnter sets Copy, and the drop passes a list holding only Food.pc2 to the import. A drag of notes.txt alone gives an empty list, the effect is None, and nothing happens. C:\old\FOOD.PC2 is accepted just like the lower-case name.

The import asks questions in modal windows and can run for a while. If it ran inside the DragDrop event, the program the files come from would wait in its own drag call until every answer is given and every file is read. I therefore queue the work with BeginInvoke, so the drop finishes at once. The paths are read from the event before that, because the drag data should not be relied on after the handler returns.

Two window matters follow. After a drop the file manager usually still has the focus, and a question could open behind it, so the queued step activates the form first. Also, a modal dialog disables the window beneath it, but a disabled window can still be offered a drop. Without a guard a second import could begin while the first one is asking for a library name. DragEnter therefore accepts only when the form reports CanFocus, which is false while its window is disabled.

Drop registration needs a single-threaded apartment, and it happens when the list's window handle is created. The file dialog has the same need, so the running program most probably meets it already. The settings tests build a tree of panels and look for one SymbolSettings in it; setting the flag before any handle exists is harmless, but it still has to be checked that those tests do not create handles on another kind of thread.

A test should pin down the filtering most of all: a mixed drag keeps only the .pc2 files in their given order, upper case is accepted, and a folder named like a library, plain text or an empty drag yields nothing. By hand I would check that a drop brings up the same questions as the button, that cancelling one of them imports nothing, and that the file manager stays responsive while a question is open.

@@ -1,7 +1,8 @@
 /*
  * Extends the basic symbol settings panel by showing its symbol-browser, vocabulary-browser and
  * import buttons and supplying their actions. The symbol browser first offers to save unsaved
- * settings. Import reads one or more legacy library files into a named library. When that library
+ * settings. Import reads one or more legacy library files, picked in a dialog or dropped on the
+ * library list, into a named library. When that library
  * did not exist before, the panel's library list is rebuilt and the panel is marked dirty.
  */
 using System;
@@ -28,6 +29,11 @@
 			_dictBrowswerBtn.Visible = true;
 			this.importButton.Visible = true;
 			_appMngr = appMgr;
+
+			// Library files can also be dropped on the list instead of being picked with the button.
+			libraryListView.AllowDrop = true;
+			libraryListView.DragEnter += new DragEventHandler(libraryListView_DragEnter);
+			libraryListView.DragDrop += new DragEventHandler(libraryListView_DragDrop);
 		}
 
 
@@ -59,6 +65,56 @@
 			// browser.
 			PelteMex.Dialogs.Browser b = new PelteMex.Dialogs.Browser(SearchType.Vocabulary, null);
 			b.ShowDialog();
+		}
+
+		void libraryListView_DragEnter(object sender, DragEventArgs e)
+		{
+			// An open modal dialog disables the form, but a drop could still reach the list.
+			Form form = FindForm();
+			bool accept = form != null && form.CanFocus && GetDroppedLibraryFiles(e).Count > 0;
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void libraryListView_DragDrop(object sender, DragEventArgs e)
+		{
+			List<string> fileList = GetDroppedLibraryFiles(e);
+			if (fileList.Count == 0)
+			{
+				return;
+			}
+
+			// The import shows dialogs, and the program the files come from is blocked until this
+			// handler returns, so the import is queued to run after it.
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				Form form = FindForm();
+				if (form != null)
+				{
+					form.Activate();
+				}
+				ImportLibraryFiles(fileList);
+			}));
+		}
+
+		// Returns the legacy library files in a drag, leaving out folders and any other files.
+		static List<string> GetDroppedLibraryFiles(DragEventArgs e)
+		{
+			List<string> fileList = new List<string>();
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+			{
+				return fileList;
+			}
+
+			foreach (string path in paths)
+			{
+				if (String.Equals(System.IO.Path.GetExtension(path), ".pc2", StringComparison.OrdinalIgnoreCase)
+					&& System.IO.File.Exists(path))
+				{
+					fileList.Add(path);
+				}
+			}
+			return fileList;
 		}
 
 		protected override void importButton_Click(object sender, EventArgs e)
@@ -86,7 +142,14 @@
 				return;
 			}
 
-			// Only the first selected path is checked against the known commercial library names;
+			ImportLibraryFiles(fileList);
+		}
+
+		// Asks for the target library and imports the files into it, whether they were picked in
+		// the dialog or dropped on the list.
+		void ImportLibraryFiles(List<string> fileList)
+		{
+			// Only the first path in the list is checked against the known commercial library names;
 			// answering No cancels the whole import.
 			if (fileList[0].Contains("MJ Symbols") || fileList[0].Contains("MJ Symbols - Additional"))
 			{
@@ -111,7 +174,7 @@
 			Cursor.Current = Cursors.WaitCursor;
 			foreach (string file in fileList)
 			{
-				// Every selected file goes into the same library package; the wait cursor covers
+				// Every file in the list goes into the same library package; the wait cursor covers
 				// the whole loop.
 				LWDataManager.LanguageManager.ImportLegacyLibrary(file, libraryPackageName, true);
 			}
